The community run list shows month headers, but a month cannot be put away, so reaching a run late in the year means scrolling past everything before it. Tapping a month header should fold that month's runs, and tapping again should bring them back. Holding a header should do the same for all months together. A folded header should show how many runs it hides, and every month starts open. The same month of two different years must be separate, each with its own header. Header touches then belong to folding and no longer count as list item taps. Lists without headers stay as they are.

The adapter builds its rows once, in the constructor. Each run becomes a row in _items, and when useHeader is true a header row goes in ahead of the first run of a month. That single list is also what the ListView is given, so there is no way for a row to exist and yet be out of view. A header is only a label with a month name and a year, and nothing happens inside the adapter when it is touched.

Folding needs two things the present rows lack: a list that remembers hidden runs, and a link from a run to the header it sits under. I keep _items as the visible rows, because the members that take a position from the ListView already index into it, and I put a second list, _allRows, behind it. Swapping the roles would mean touching every positional member for no gain.

The link is a Header reference on each run row, taken from the header currently being filled. When headers are off that reference stays null, and null means always shown. The detail screen passes false for useHeader, so its rows have nothing to fold and no header view is ever created for it. One rule then covers headers, runs and header-free lists: a row is visible if it has no Header, or if its Header is not collapsed.

Grouping has to be right before I let a group be hidden. The present condition compares only scheduleDate.Month with currentMonth. Take a run on 10 January 2015 followed by one on 9 January 2016. Today the second run has month 1, currentMonth is already 1, and no header is added, so both sit under a header reading January and 2015. Folding that header would hide a 2016 run behind a 2015 label. Comparing year and month with the current header's Date gives four rows instead of three: a 2015 header, its run, a 2016 header, its run.

I leave the order of the input alone. Runs given as January, March, January still produce three headers, and each folds only the runs that directly follow it. Sorting would change what people see today and is a separate decision. The header object replaces currentMonth completely, so the -1 start value goes away and a null header takes over its job of forcing the first header.

The tap has to be handled inside the adapter. The fragment turns a list tap into an id with ItemData(e.Position - 1) and would need to learn about folding if I relied on item clicks. Giving the header view its own Click handler keeps the feature here. The price is that a clickable child consumes the touch, so the list no longer raises an item click for a touched header. I accept that, since a header carries no run to open, though I would still check that the fragment does nothing useful with such taps.

The handlers are attached where the header layout is inflated, not where it is bound. GetView also runs for recycled views, and subscribing there would stack a further handler on each reuse, so one tap would toggle twice and appear to do nothing. Because a header view can be reused for a different month, the handler must not capture a row or a position. It reads the Row that the last bind stored in the ViewHolder.

Holding a header applies the opposite of that header's state to every month. I prefer that to flipping each month individually, which would turn a mixed list into another mixed list. If March is open and April is folded, holding March folds both, and holding either one afterwards opens both. The long click is marked as handled, so lifting the finger does not also count as a tap and undo one month.

Consider runs on 5 March, 12 March and 3 April 2015 with headers on. The full list is March header, two runs, April header, one run, which makes five rows, and the April run is at index 4. Today those five rows are all that can ever be shown. With March folded, _items holds the March header, the April header and the April run, so Count is 3 and the April run is at index 2. The list reports positions in that shorter list, so the fragment's lookup should still arrive at the April run.

Backgrounds need care. Item rows are striped by position%2, and if position is an index into a list that shrinks, folding an odd number of runs flips the colour of every row below. Add a run in May to the example: its header is at 5 and the run at 6, hence white_transparent. Fold April and that run moves to 5, which would turn it white. I store each row's place in the full list as Position and stripe by that, so it keeps 6 and its colour. Neighbouring runs still alternate, because a month is hidden or shown as a whole.

A folded header must look different, otherwise the list just seems to have lost runs. The title then reads, for example, March (2), with the number taken from RunCount, which grows as runs are added under the header. An open header keeps the bare month name. I also put one of the platform's small arrow drawables at the right of the title, pointing down when folded and up when open, since nothing would otherwise suggest that an open header can be tapped. Both branches set both text and arrow, because the view may last have shown a month in the other state. That call clears any compound drawable the layout gives txt_title; it probably has none, but it should be checked on a device.

Disposal gains a second list to clear. It also gains a new hazard: header views may remain on screen briefly after the adapter is disposed, and a tap would then reach a handler with no rows behind it. Both handlers return early when _items is null, the same signal Dispose already leaves for Count.

Fold state lives on the row objects, so it lasts as long as the adapter does. The fragment builds a new adapter from e.CityCommunityRuns, and that one starts with every month open. I think this is the right default, because a different set of runs has different months, and carrying state across would need help from the screen. Rebuilding _items in full on each toggle is a single pass over the rows, and it is simpler than inserting and removing ranges.

Tests should pin down the row sequence for January 2015 followed by January 2016, and Count together with the order of rows after folding one month and opening it again. They should cover a list built with useHeader false, where the row count equals the run count. The hold gesture deserves a case that starts from a mixed state. On a device I would scroll far enough to recycle headers, then confirm that a single tap folds the month whose name is on the header, and that stripes below it do not change.

@@ -1,7 +1,9 @@
 /*
  * Flattens a list of community runs into ListView rows. The constructor turns each run into an
  * item row and, when headers are on, inserts a month header row before the first run of each new
- * month. GetItemViewType and ViewTypeCount expose the two row kinds, so a recycled view is only
+ * month. Tapping a header folds or opens its month and holding one does so for all months; folded
+ * runs stay in the full row list but leave the visible one, which is what the ListView sees.
+ * GetItemViewType and ViewTypeCount expose the two row kinds, so a recycled view is only
  * handed back for a row of the same kind. GetView fills the header or item layout through a
  * ViewHolder kept in the view's Tag. CommunityRunListData is the row model for both kinds.
  */
@@ -29,14 +31,23 @@
         private const int HEADER = 0;
         private const int BUTTON = 1;
         
+        /// <summary>
+        /// Every row in list order, folded away or not. Only the constructor adds to it.
+        /// </summary>
+        private List<CommunityRunListData> _allRows = new List<CommunityRunListData>();
+
+        /// <summary>
+        /// The rows shown at the moment. Positions coming from the ListView index into this list.
+        /// </summary>
         private List<CommunityRunListData> _items = new List<CommunityRunListData>();
 
         public CommunityRunAdapter(Activity c, List<CommunityRunShort> items, bool useHeader=true):base()
         {
             _inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
 
-            // -1 matches no month, so the first run always gets a header when headers are enabled.
-            int currentMonth = -1;            
+            // The header of the month being filled. It is null before the first run, which therefore
+            // always gets a header when headers are enabled, and stays null when they are not.
+            CommunityRunListData currentHeader = null;
             DateTime scheduleDate = DateTime.Now;
 
             if(items != null)
@@ -45,16 +56,18 @@
                 {                    
                     scheduleDate = Convert.ToDateTime(c_r.Schedule);
                     
-                    // Only the month number is compared with the previous run's, so input is
-                    // grouped in the order given. For example, runs in Jan, Jan, Mar give
+                    // Year and month are compared with the current header's, so input is grouped
+                    // in the order given. For example, runs in Jan, Jan, Mar of one year give
                     // Header(Jan), run, run, Header(Mar), run.
-                    if(scheduleDate.Month != currentMonth && useHeader)
+                    if(useHeader && (currentHeader == null
+                        || currentHeader.Date.Year != scheduleDate.Year
+                        || currentHeader.Date.Month != scheduleDate.Month))
                     {
-                        _addHeader(scheduleDate);
-                        currentMonth = scheduleDate.Month;
+                        currentHeader = _addHeader(scheduleDate);
                     }
                 
-                    _items.Add(new CommunityRunListData(){
+                    _addRow(new CommunityRunListData(){
+                        Header = currentHeader,
                         Type= BUTTON, 
                         Level = c_r.Level,
                         Date= Convert.ToDateTime(c_r.Schedule),
@@ -85,12 +98,100 @@
         }
 
         /// <summary>
+        /// Appends a row to both lists, so every month starts open.
+        /// </summary>
+        private CommunityRunListData _addRow(CommunityRunListData row)
+        {
+            row.Position = _allRows.Count;
+
+            if(row.Header != null)
+                row.Header.RunCount++;
+
+            _allRows.Add(row);
+            _items.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the visible list again from the full one, leaving out the runs of folded months.
+        /// Rows without a header above them are always shown.
+        /// </summary>
+        private void _refreshItems()
+        {
+            _items.Clear();
+
+            foreach(CommunityRunListData row in _allRows)
+            {
+                if(row.Header == null || !row.Header.Collapsed)
+                    _items.Add(row);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A tap folds or opens the month of the touched header.
+        /// </summary>
+        private void _onHeaderClick(object sender, EventArgs e)
+        {
+            // A header view can still be touched after Dispose has nulled the lists.
+            if(_items == null)
+                return;
+
+            CommunityRunListData header = ((ViewHolder) ((View) sender).Tag).Row;
+            header.Collapsed = !header.Collapsed;
+
+            _refreshItems();
+        }
+
+        /// <summary>
+        /// Holding a header gives all months the opposite of that header's state.
+        /// </summary>
+        private void _onHeaderLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that lifting the finger does not count as a tap as well.
+            e.Handled = true;
+
+            if(_items == null)
+                return;
+
+            bool collapse = !((ViewHolder) ((View) sender).Tag).Row.Collapsed;
+
+            foreach(CommunityRunListData row in _allRows)
+            {
+                if(row.Type == HEADER)
+                    row.Collapsed = collapse;
+            }
+
+            _refreshItems();
+        }
+
+        /// <summary>
+        /// A folded header shows the number of hidden runs behind the month name. Title and arrow
+        /// are set in both states because the view may be recycled from the other one.
+        /// </summary>
+        private void _bindHeader(ViewHolder holder, CommunityRunListData data)
+        {
+            int arrow = data.Collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+
+            holder.Row = data;
+            holder.Title.Text = data.Collapsed
+                ? String.Format("{0} ({1})", data.Name, data.RunCount)
+                : data.Name;
+            holder.Title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            holder.Date.Text = data.Date.ToString("yyyy");
+        }
+
+        /// <summary>
         /// "MMMM" gives the full month name in the current culture, and that name becomes the
-        /// header title.
-        /// </summary>
-        private void _addHeader(DateTime date)
-        {
-            _items.Add(new CommunityRunListData(){
+        /// header title. The row is returned so that the month's runs can refer to it.
+        /// </summary>
+        private CommunityRunListData _addHeader(DateTime date)
+        {
+            return _addRow(new CommunityRunListData(){
                 Type        = HEADER,
                 Date     = date,
                 Name = date.ToString("MMMM"),
@@ -129,6 +230,9 @@
                 switch(data.Type){
                     case HEADER:                            
                         convertView = _inflater.Inflate (Resource.Layout.i_run_list_header, null);
+                        // Attached once per view; the handlers find the current row in the holder.
+                        convertView.Click += _onHeaderClick;
+                        convertView.LongClick += _onHeaderLongClick;
                         holder.Title = convertView.FindViewById<TextView>(Resource.Id.txt_title);
                         holder.Date = convertView.FindViewById<TextView>(Resource.Id.txt_date);
                         break;
@@ -150,14 +254,14 @@
              // Binding runs for both new and recycled views, so every field is set each time.
              switch(data.Type){
                 case HEADER:
-                    holder.Title.Text = data.Name;
-                    holder.Date.Text = data.Date.ToString("yyyy");
+                    _bindHeader(holder, data);
                 break;
                
                 case BUTTON:
-                    // Item rows alternate backgrounds by list position, with headers counted: odd
-                    // positions are white and even ones white_transparent.
-                    if(position%2 == 1) convertView.SetBackgroundResource(Resource.Color.white); else convertView.SetBackgroundResource(Resource.Color.white_transparent);
+                    // Item rows alternate backgrounds by their place in the full list, with headers
+                    // counted: odd places are white and even ones white_transparent. Folding a
+                    // month therefore leaves the colours of the rows below it alone.
+                    if(data.Position%2 == 1) convertView.SetBackgroundResource(Resource.Color.white); else convertView.SetBackgroundResource(Resource.Color.white_transparent);
                     
                     holder.Title.Text = data.Name;
                     // "f" is the full date with a short time in the current culture; the day of
@@ -180,19 +284,24 @@
             public TextView Date { get; set; }
             public TextView Level { get; set; }
             public TextView Day { get; set; }
+
+            // The row a header view shows now. It is not set for item views.
+            public CommunityRunListData Row { get; set; }
         }
         
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             
-            // Managed cleanup happens only when disposing: the row list is cleared and nulled,
-            // after which Count reports 0.
+            // Managed cleanup happens only when disposing: both row lists are cleared and nulled,
+            // after which Count reports 0 and touches on header views are ignored.
             if(disposing)
             {
                 if(_items != null) {
                     _items.Clear();
                     _items = null;
+                    _allRows.Clear();
+                    _allRows = null;
                 }
                 
                 _inflater = null;
@@ -226,6 +335,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// The month header an item row belongs to; null for headers and in lists without them.
+        /// </summary>
+        public CommunityRunListData Header{
+            get;
+            set;
+        }
+        /// <summary>
+        /// The row's place in the full list, which folding does not change.
+        /// </summary>
+        public int Position{
+            get;
+            set;
+        }
+        /// <summary>
+        /// Used by headers only: the number of runs in the month.
+        /// </summary>
+        public int RunCount{
+            get;
+            set;
+        }
+        /// <summary>
+        /// Used by headers only: true while the month's runs are folded away.
+        /// </summary>
+        public bool Collapsed{
+            get;
+            set;
+        }
         public int Id{
             get;
             set;
